A business trip type contract cannot tell a value the caller supplied from one that was never touched. Writing the zero Category, or No for IncludeInMaxYearTripCount, leaves the object exactly as if nothing had been sent, so code that applies a contract to an existing trip type cannot avoid overwriting settings with defaults. For BusinessTripTypeId, Category, CycyleCategory, Description and IncludeInMaxYearTripCount, let callers ask which were explicitly written, and let them reset that record without touching the values. Reads must not count as writes. Stored values, results and handler behaviour stay as they are.

Each of the five _Original methods ends its work on the value in the same way: it assigns the argument to the field, copies the field into ret, and then lets an optional post handler look at the result. The assignment happens whether the call is a read or a write. The comment above the cycyleCategory store says so directly: on a read the field simply receives its own value back. The flag e, which separates the two cases, is not consulted at the store and leaves no trace on the object.

That loses information for the enum values in particular. category, cycyleCategory and includeInMaxYearTripCount are value types whose default is zero, and zero is also a value a caller may send. Once the call returns, a deliberate zero and an untouched field are identical. The two strings start from whatever the null-string helper returns, so writing that same value on purpose is equally invisible. Anything that merges a contract into an existing trip type has to guess.

Take parmCategory on a fresh object, called with the zero SDSBTCategory and e false, with no handlers attached. Under the present lines category is assigned zero, ret is zero, and the object is the same as one on which nothing was called. With the new lines category and ret are still zero, but getSuppliedMembers returns SuppliedMembers.Category and isSupplied(SuppliedMembers.Category) is true. On the untouched object the same two questions give None and false.

A second case shows the reading side. Suppose a caller writes a description with e false and then reads the category with e true. Today both calls run through a store and nothing distinguishes them afterwards. With the change the first call sets the Description bit, whose value is 8, and the second sets nothing, because its e is true. The recorded set is therefore exactly Description, and asking for Description combined with Category gives false, since both would have to be present.

I could instead turn the enum fields into nullable ones and treat null as not supplied. That would alter the type of public fields and force every parm method to decide what to return for null, so existing callers would feel it. Comparing against the default value is no answer either, because the default is precisely the ambiguous case. Recording the act of writing, next to the values and separate from them, leaves the fields and results alone.

For the record itself I prefer a flags enum held in one private field over a set of strings. A serializer may create the object without running its constructor, in which case a collection field would be null at the first write, while a flags field is already None. The enum also gives callers names the compiler checks, so a misspelled member cannot quietly answer false. The names follow the contract spelling, which is why the enum has Description although the method is parmDesciption, and keeps CycyleCategory as it stands.

The mark belongs in the _Original methods, directly after the field is assigned. The alternative is the public parm methods, where e is first examined, but a mark made there would precede the handlers. If a pre handler threw, the object would claim a value had been supplied although nothing was stored. After the assignment the claim and the field agree. It also means that a post handler that throws leaves both the new value and its mark in place, which is consistent with how the field itself already behaves.

This placement does rest on e arriving unchanged when a call goes through the CoC helper. The Impl methods hand e straight to the _Original methods, and the helper takes the flag as a parameter, so it probably travels intact. An extension that deliberately passes a different flag would change what gets recorded, and that seems right, because it would also be changing whether the call is a read or a write.

A pre handler can replace the argument during a read, and the store then writes the handler's value into the field. I do not count that as supplied. The question is what the caller provided, and on a read the caller provided nothing. On a write where a handler substitutes another value, the member is still marked, because the caller did write it. The same goes for writing a null description or repeating the value already held: the act counts, not whether the value changes.

Reset matters because of how these objects are built. The construction from a trip type record fills the contract through the parm methods with explicit values, so after it those members are reported as supplied. That is accurate, but a caller that loads a record and then wants to see only later overrides needs a fresh starting point. clearSuppliedMembers sets the record back to None and leaves every field alone, so the loaded values remain. I do not clear automatically, because the class cannot know which phase the caller considers the baseline.

The query has one corner that needs a decision. A plain mask comparison says that None is always contained, so isSupplied(None) would be true on an empty object, which reads badly in a condition. I make it return false, and for combined flags it demands that all of them are recorded. Callers who want any of several can mask the result of getSuppliedMembers themselves, so no second query is needed.

The coverage is limited to the five values whose stores are here. The other parm methods keep no record, and the enum has no entry for them, so nobody can ask about one and receive a misleading false. The documentation on the enum states that limit. Extending it later means one more flag and one more mark after the corresponding store, without altering the numbers already assigned.

Existing callers should notice nothing. The new statements assign only the new field, after the value is stored, and neither ret nor the arguments given to handlers depend on it. The new field is private and carries no data-member attribute, so I expect the serialized contract to stay the same, provided serialization here is opt-in, as is usual for data contracts. Direct assignment to the public backing fields bypasses the parm methods and is therefore not recorded, which I state in the comment on the field.

Tests should pin the ambiguous cases first: a fresh object reports None, writing the zero category reports Category, and writing No for includeInMaxYearTripCount reports that member while the value stays No. Each of the five members deserves one write and one read, to catch a wrong flag at any store. Beyond that I want a throwing pre handler to leave no mark, a combined query to fail when only one member is written, and clearing to empty the record while a previously written description is still returned.

@@ -84,6 +84,53 @@
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<int>> callStacks;
 
         /// <summary>
+        /// Names the contract members whose explicit writes are recorded. The names follow the
+        /// serialized member names, so parmDesciption is represented by Description. Members that
+        /// have no entry here are not recorded at all.
+        /// </summary>
+        [FlagsAttribute]
+        public enum SuppliedMembers
+        {
+            /// <summary>
+            /// No recorded member has been written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Written through parmBusinessTripTypeId.
+            /// </summary>
+            BusinessTripTypeId = 1,
+
+            /// <summary>
+            /// Written through parmCategory.
+            /// </summary>
+            Category = 2,
+
+            /// <summary>
+            /// Written through parmCycyleCategory.
+            /// </summary>
+            CycyleCategory = 4,
+
+            /// <summary>
+            /// Written through parmDesciption.
+            /// </summary>
+            Description = 8,
+
+            /// <summary>
+            /// Written through parmIncludeInMaxYearTripCount.
+            /// </summary>
+            IncludeInMaxYearTripCount = 16
+        }
+
+        /// <summary>
+        /// The members written with e false since construction or the last clearSuppliedMembers
+        /// call. It is a plain enum so that its zero default is valid even when no constructor has
+        /// run. Assigning a backing field directly is not recorded.
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private SuppliedMembers suppliedMembers;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public DRABETROBusinessTripTypeDC()
@@ -135,6 +182,48 @@
             confirmationEnglish = PredefinedFunctions.GetNullString();
             confirmationArabic = PredefinedFunctions.GetNullString();
             drabetroDestinationGroupId = PredefinedFunctions.GetNullString();
+        }
+
+        /// <summary>
+        /// Tells which of the recorded members were explicitly written. This separates a member
+        /// that was set to its default value from one that was never set.
+        /// </summary>
+        /// <returns>
+        /// The combined flags of all written members, or <c>SuppliedMembers.None</c>.
+        /// </returns>
+        public SuppliedMembers getSuppliedMembers()
+        {
+            return suppliedMembers;
+        }
+
+        /// <summary>
+        /// Tells whether the given member was explicitly written. When several flags are combined,
+        /// every one of them must have been written.
+        /// </summary>
+        /// <param name="_members">One or more <c>SuppliedMembers</c> flags.</param>
+        /// <returns>
+        /// true if all given members were written; false otherwise, and also for
+        /// <c>SuppliedMembers.None</c>.
+        /// </returns>
+        public bool isSupplied(SuppliedMembers _members)
+        {
+            // None is contained in every set of flags, so the mask test alone would report it as
+            // supplied even on an untouched object.
+            if (_members == SuppliedMembers.None)
+            {
+                return false;
+            }
+
+            return (suppliedMembers & _members) == _members;
+        }
+
+        /// <summary>
+        /// Forgets which members were written and keeps all their values. Call it after filling the
+        /// object from a record, so that only later writes are reported.
+        /// </summary>
+        public void clearSuppliedMembers()
+        {
+            suppliedMembers = SuppliedMembers.None;
         }
 
         /// <summary>
@@ -232,6 +321,9 @@
                 // stored.
                 _businessTripTypeId = EdtHelper.GetEdtStringTruncated(_businessTripTypeId, "DRABETROBusinessTripTypeId");
               businessTripTypeId = EdtHelper.GetEdtStringTruncated(_businessTripTypeId, "DRABETROBusinessTripTypeId");
+              // The write is recorded only after the store, so a pre handler that throws leaves no
+              // mark. A read (e true) is never recorded, even if a pre handler changed the value.
+              if (!e) suppliedMembers |= SuppliedMembers.BusinessTripTypeId;
               // ret is taken from the field now, so anything the post handler does to ret later
               // does not reach the stored field.
               ret = businessTripTypeId;
@@ -339,6 +431,9 @@
                 // The field takes the argument after the pre handler, or the argument unchanged
                 // when there is no pre handler.
                 category = _category;
+                // Recorded by the act of writing, not by the value, so an explicit zero category
+                // counts as supplied.
+                if (!e) suppliedMembers |= SuppliedMembers.Category;
                 ret = category;
                 if (multicastPostEvent)
                 {
@@ -434,6 +529,8 @@
                 // The field is written on every call, including reads, where it receives its own
                 // value back.
                 cycyleCategory = _cycyleCategory;
+                // Only a call with e false counts as supplied; a read leaves the record alone.
+                if (!e) suppliedMembers |= SuppliedMembers.CycyleCategory;
                 ret = cycyleCategory;
                 if (multicastPostEvent)
                 {
@@ -532,6 +629,8 @@
                 // EDT.
                 _description = EdtHelper.GetEdtStringTruncated(_description, "Description");
               description = EdtHelper.GetEdtStringTruncated(_description, "Description");
+              // An explicitly written null or empty description counts as supplied too.
+              if (!e) suppliedMembers |= SuppliedMembers.Description;
               ret = description;
                 if (multicastPostEvent)
                 {
@@ -627,6 +726,9 @@
                 // The field is written before the post handler runs, so a post handler that throws
                 // still leaves the new value in place.
                 includeInMaxYearTripCount = _includeInMaxYearTripCount;
+                // Recorded together with the store, so an explicit No can be told from a flag that
+                // was never set.
+                if (!e) suppliedMembers |= SuppliedMembers.IncludeInMaxYearTripCount;
                 ret = includeInMaxYearTripCount;
                 if (multicastPostEvent)
                 {
